The error, login and two-button popups give the code that opens them no way to act once the user has dismissed them. The error and login buttons only start the close, and the two-button OK runs a fixed sequence and stops. An opener that wants to move on afterwards has to guess when the popup is gone.

Let whoever creates one of these view models optionally supply asynchronous work to run, at most once, after the button's closing steps have finished, including the terms flow where it applies. Existing callers must keep compiling and behaving as today.

I start with what the three buttons do now. In ErrorPopupVM, OkCommands calls PopAsync(true) on the popup navigation and returns without waiting for it. LoginPopupVM does the same in loginCommands, and its comment says outright that the command does nothing else. Popup2ButtonVM goes further: it awaits the close, awaits PopAllModalsAsync, and in one combination of its flags awaits the terms-of-service flow. In all three the command is the last anyone hears of the popup.

The gap is that only the command knows when the closing is done. The task that PopAsync returns is dropped in two of the classes, and in the third the end of the sequence is internal to a lambda. An opener that wants to push a page or refresh something after the user presses OK has nothing to wait on. Starting that work too early means it competes with the close animation, and in the two-button case it can be swept away when the modals are popped.

The constructor is the natural place to pass the work in, because that is where each command is built. I give each of the three an optional last parameter, afterClose, of type Func<Task> with a default of null. I know that the two-button page builds its view model with four arguments, parentNav, App.popupModel2, fromLogin and fromIntro, and that call still compiles and still means the same thing. A page that wants to offer the option to its own openers has to accept the work and pass it on, which is a separate step.

I choose Func<Task> over a plain Action because the likely follow-ups are navigation calls, and those are asynchronous. An Action would force openers into async void lambdas whose completion nobody could await. An event on the view model is the other idea, but an event invites several subscribers, leaves their order and awaiting unclear, and has to be attached after the page has already built its view model.

The work must run at most once. Nothing in these commands stops a second tap while the first close is still animating, and a page pushed twice would be a visible fault. So I put the work in a small holder, PopupFollowUp, which hands it out one time and then forgets it. All three view models share that rule instead of each keeping its own flag.

The error and login commands need some care, because simply turning them into async lambdas that await PopAsync would change existing behaviour. Today, if the returned task fails, nobody observes it and the command carries on. With an await inside an async lambda that same failure would be raised on the UI context, even for openers who never asked for a follow-up. I therefore keep both lambdas synchronous, call PopAsync exactly as now, and hand the returned task to RunAfter.

RunAfter claims the work first. If there is none it returns without touching the closing task, so a popup opened the old way behaves as it does today. If there is work, it awaits the close and then the work. It is async void on purpose: the commands cannot await it, and an exception from the opener's work should surface instead of vanishing in a discarded task. That matches how the async lambda in the two-button command already treats its own exceptions.

Claiming before the await matters for the double tap. Suppose the error popup has a follow-up that pushes a page. The first tap claims it and waits for the animation. A second tap during that wait still calls PopAsync, as it does now, but finds nothing left to claim. One consequence is that if the claimed close itself fails, the follow-up does not run and is not offered again. I accept that, since work meant for after the close should not start when the close did not succeed. If PopAsync throws before returning a task, the work is never claimed at all.

For Popup2ButtonVM the right moment is the end of the whole sequence, not the moment the popup disappears. Running the work straight after the first await would put it ahead of the modal pops, and anything it pushed modally would probably be removed again. So the command awaits RunAsync as its last step, after the conditional terms branch. A second tap there still repeats the existing steps, as it does now; whichever run reaches the end first starts the work, and the other finds none.

Two inputs make this concrete. With fromLogin true and fromIntro false, the present command closes the popup, calls PopAllModalsAsync with false as its second argument, runs the terms flow and ends. With a follow-up supplied, the same three steps happen in the same order and the follow-up comes fourth. With fromLogin false, the second argument is true, the terms branch is skipped, and the follow-up runs right after the modal pops. With no follow-up, both cases end where they end today.

For the error popup, take the list "A" and "B". The text is "A\r\nB" before and after, because I leave the joining alone. Pressing OK today starts the close and nothing more happens. With a follow-up given, pressing OK starts the same animated close, and the work begins once that task completes.

There are limits I want stated in the parameter documentation. The work belongs to the button: if a popup goes away by some other route, such as the hardware back key, these commands do not run and neither does the follow-up. For the two-button popup the main page may have been replaced by the time the work starts. The existing code already reads Application.Current.MainPage after the pops for that reason, so the work should do the same instead of holding on to an older navigation. Whether TermsOfServiceControllerVM.Execute completes when its page is shown or when the user has answered still has to be checked, since that decides how late the follow-up comes.

Some comments would become untrue and need to change along with the code. The login comment claims the command only closes the popup. The two-button comment says the other three flag combinations stop after the pops, which no longer holds when a follow-up is present. The note on the error command stays correct about returning before the animation ends, but it should now also say where the closing task goes. The only new import is System.Threading.Tasks, for Task.

The tests worth having centre on the holder, which needs no popup on screen. With a TaskCompletionSource as the closing task, the work must not have started before it completes and must have started after. Two calls to RunAfter with the same holder must start the work once. A holder built with null must ignore a faulted closing task quietly. For RunAsync, a second call must complete without running the work again. The ordering in the two-button command depends on live navigation, so it is best checked on a device, once with the terms flow and once without it.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms.Xaml;
 using Apps.Pages;
@@ -127,6 +128,64 @@
             }
         }
     }
+    #region popupを閉じた後の処理
+    /// <summary>
+    /// Holds the optional work that the opener of a popup wants done after the popup's button has
+    /// closed it. The work is handed out only once, so a second tap during the close animation
+    /// does not repeat it.
+    /// </summary>
+    class PopupFollowUp
+    {
+        /// <summary>
+        /// Null when the opener gave no work, and null again once the work has been claimed.
+        /// </summary>
+        private Func<Task> _work;
+
+        public PopupFollowUp(Func<Task> work)
+        {
+            _work = work;
+        }
+
+        /// <summary>
+        /// Waits for the given close to end and then runs the work. It returns nothing to await,
+        /// so that a synchronous command can call it; an exception from the close or from the
+        /// work surfaces as it would from an async command.
+        /// </summary>
+        public async void RunAfter(Task closing)
+        {
+            // Claimed before waiting, so that a tap during the animation finds nothing left.
+            var work = Take();
+            if (work == null)
+            {
+                // Without work the close is left alone and its result is not observed.
+                return;
+            }
+
+            await closing;
+            await work();
+        }
+
+        /// <summary>
+        /// Runs the work now, for commands that have already awaited their own closing steps.
+        /// </summary>
+        public async Task RunAsync()
+        {
+            var work = Take();
+            if (work != null)
+            {
+                await work();
+            }
+        }
+
+        private Func<Task> Take()
+        {
+            var work = _work;
+            _work = null;
+            return work;
+        }
+    }
+    #endregion
+
     #region エラーpopup
     class ErrorPopupVM : ViewModelBase, INotifyPropertyChanged
     {
@@ -158,7 +217,18 @@
             }
         }
 
-        public ErrorPopupVM(List<string> list, ErrorPopupModel _model, INavigation navigation) : base (navigation)
+        /// <param name="list">表示するメッセージ</param>
+        /// <param name="_model">表示文言を保持するモデル</param>
+        /// <param name="navigation">呼び出し元のナビゲーション</param>
+        /// <param name="afterClose">
+        /// Optional work run once after the OK button has closed the popup. It does not run when
+        /// the popup is closed in any other way.
+        /// </param>
+        public ErrorPopupVM(
+            List<string> list,
+            ErrorPopupModel _model,
+            INavigation navigation,
+            Func<Task> afterClose = null) : base (navigation)
         {
             // The model is stored first because the PopupText setter on the next line reads
             // model.PopupText.
@@ -167,12 +237,15 @@
             // gives an empty string.
             PopupText = string.Join("\r\n", list);
 
-            // PopAsync is not awaited, so the command returns before the popup's close animation
-            // ends.
+            var followUp = new PopupFollowUp(afterClose);
+
+            // PopAsync is not awaited here, so the command returns before the popup's close
+            // animation ends; the follow-up, if any, waits for the returned task instead.
             OkCommands = new Command(() =>
             {
                 // 閉じろ
-                PopupNavigation.Instance.PopAsync(true);
+                var closing = PopupNavigation.Instance.PopAsync(true);
+                followUp.RunAfter(closing);
             });
         }
     }
@@ -183,13 +256,22 @@
     {
         public ICommand loginCommands { set; get; }
 
-        public LoginPopupVM(INavigation navigation) : base (navigation)
-        {
-            // This command only closes the popup; it does nothing else.
+        /// <param name="navigation">呼び出し元のナビゲーション</param>
+        /// <param name="afterClose">
+        /// Optional work run once after the login button has closed the popup. It does not run
+        /// when the popup is closed in any other way.
+        /// </param>
+        public LoginPopupVM(INavigation navigation, Func<Task> afterClose = null) : base (navigation)
+        {
+            var followUp = new PopupFollowUp(afterClose);
+
+            // This command closes the popup and then runs the opener's follow-up; without a
+            // follow-up it does nothing but close.
             loginCommands = new Command(() =>
             {
                 // 閉じろ
-                PopupNavigation.Instance.PopAsync(true);
+                var closing = PopupNavigation.Instance.PopAsync(true);
+                followUp.RunAfter(closing);
             });
         }
 
@@ -249,7 +331,21 @@
             }
         }
 
-        public Popup2ButtonVM(INavigation parentNav, PopupModel2 popupModel, bool fromLogin, bool fromIntro) : base(parentNav)
+        /// <param name="parentNav">呼び出し元のナビゲーション</param>
+        /// <param name="popupModel">表示文言を保持するモデル</param>
+        /// <param name="fromLogin">ログインから開いた場合 true</param>
+        /// <param name="fromIntro">イントロから開いた場合 true</param>
+        /// <param name="afterClose">
+        /// Optional work run once as the last step of the OK button, after the modals are popped
+        /// and after the terms flow where that applies. The main page may have changed by then,
+        /// so the work should read the current navigation itself.
+        /// </param>
+        public Popup2ButtonVM(
+            INavigation parentNav,
+            PopupModel2 popupModel,
+            bool fromLogin,
+            bool fromIntro,
+            Func<Task> afterClose = null) : base(parentNav)
         {
             pModel = popupModel;
 
@@ -259,14 +355,17 @@
             pModel.PopupText = TextRead.ReadText("加入者口座番号情報入力完了2Pop.txt");
 
 
+            var followUp = new PopupFollowUp(afterClose);
+
             // The steps run in order: first the popup is closed, then all modals are popped from
-            // parentNav with !fromLogin as the second argument.
+            // parentNav with !fromLogin as the second argument, then the terms flow runs where it
+            // applies, and the opener's follow-up comes last.
             OkCommands = new Command( async() =>
             {
                 await PopupNavigation.Instance.PopAsync(true);
                 await NavigationUtil.PopAllModalsAsync(parentNav, !fromLogin, true);
                 // Only the case fromLogin = true, fromIntro = false starts the terms flow; the
-                // other three combinations stop after the pops.
+                // other three combinations go straight from the pops to the follow-up.
                 if (fromLogin && !fromIntro)
                 {
                     // The navigation is read after the pops, so it belongs to whatever main page
@@ -274,6 +373,9 @@
                     var refNav = Application.Current.MainPage.Navigation;
                     await TermsOfServiceControllerVM.Execute(refNav, TermsOfServiceValues.CallingPages.ログインかつ名寄せ画面の後);
                 }
+
+                // Run last, so that nothing the follow-up opens is removed by the pops above.
+                await followUp.RunAsync();
             });
 
 
